Depth intervals that end at the same depth but start at different ones compare as equal, so sorted probes can appear in arbitrary order. Such intervals should order by start depth, shallower first and a missing start before any other. Different end depths must order as today.

The comparison ends in To.CompareTo(depth.To), and the comment above it admits the consequence: 0-5 and 3-5 sort as equal. These are plainly different intervals, yet the result is 0. Report code orders soil probes through this comparison, and List.Sort is not stable, so two probes ending at 5 m can probably come out either way round. The cause is simply that From never takes part.

I keep To as the leading key, because everything that sorts by depth today relies on it, and consult From only when the ends tie. Putting From first would reshuffle intervals whose ends differ, such as 0-5 against 3-4, which nobody needs. A stable sort in each caller would only preserve whatever order the input had, and would have to be repeated everywhere. From is nullable, so Nullable.Compare fits: it places null before any value and returns 0 for two nulls. Treating a missing start as equal to the end is another option, but then a bare 5 and an interval 5-5 would still tie.

With 0-5 against 3-5 the present result is 0; the new one is negative, and positive with the operands swapped. With a bare 5 against 0-5 the present result is also 0, and it becomes negative. For 0-5 against 3-4 the end depths decide before and after, giving a positive number. Both keys are compared exactly, without a tolerance, which keeps the ordering transitive and safe for sorting.

The visible side effect is that a strict-order check fed with these intervals no longer sees 0-5 followed by 3-5 as a tie. The existing strict checks on Depth probably work on plain numeric depths of sounding points, but that still has to be checked. The summary at the top says the order rests on the end depth alone, so it has to change too. Tests should pin the tie in both directions, a missing start on one side and on both, identical intervals giving 0, and differing ends overriding the start. The TypeMismatchException for a foreign object stays.

@@ -1,7 +1,8 @@
 /*
  * Holds a drilling depth interval: an optional start and a required end, in metres. It formats the
  * interval for display, tests two intervals for near-equality and orders intervals by their end
- * depth alone.
+ * depth first. Intervals with the same end are ordered by their start, and one without a start
+ * comes before those that have it.
  */
 namespace Sybedor.Probes
 {
@@ -71,8 +72,16 @@
                 throw new TypeMismatchException(typeof(Depth));
             }
 
-            // Only To is compared, so 0-5 and 3-5 sort as equal.
-            return To.CompareTo(depth.To);
+            // The end depth decides first; the start matters only when the ends are the same.
+            var byEnd = To.CompareTo(depth.To);
+            if (byEnd != 0)
+            {
+                return byEnd;
+            }
+
+            // Nullable.Compare puts a null From first, so a bare 5 comes before 0-5,
+            // and 0-5 comes before 3-5.
+            return Nullable.Compare(From, depth.From);
         }
 
         private const string DepthFormat = "{0:0.##}";
